The DSC calibration service records which calibration steps the user has chosen in separate boolean properties, one per step. A caller that needs the whole selection, for example to see whether anything is checked, or to keep a selection and put it back later, has to spell out every property itself and can easily miss one.

Let callers read the full set of checked steps as a single value, and replace it with a single value. A value containing an unknown step must be rejected before anything changes. Existing properties, implementations and callers must keep working unmodified.

The interface describes the user's choice of steps as a family of independent booleans. The comment inside CellConditioningChecked says so directly: the checked flags record which steps to run, and each one pairs with the test of the same step. That is enough for a check box bound to one property. It is awkward for any code that cares about the selection as a whole, because nothing in the interface represents the selection.

The consequence is that a question such as "is anything checked?" turns into a long chain of property reads, and "clear everything" turns into an equally long run of assignments. There are eleven such flags, from CellConditioningChecked to IsothermalCellConstantChecked. A chain that omits one of them still compiles and gives a plausible answer, so the mistake is silent.

IsothermalCellConstantChecked shows how easily that can happen. It sits near the end of the interface, next to the isothermal test lists, and is written in the compact one-line form. CellConditioningChecked and UseMfgBaselineTest instead use a spread-out accessor block with a comment. Someone collecting the flags by reading down the main group would probably stop before reaching it, so the complete list needs to live in one place.

I want one type that stands for a selection, so a [Flags] enum named DscCheckedSteps fits best. Each step gets its own bit, None is 0, and All is the union of every step. Callers can then compare, store in memory, combine and mask selections with ordinary operators. A list of step names or an array of booleans would carry the same information, but comparing two selections would take more code and a position in an array says nothing about its meaning.

The obvious place for the operations would be the interface itself, but that has a cost. DscCalibrationService implements IDscCalibrationService, so two new members would stop that class from compiling until it was changed too. Default interface implementations would avoid this only on a recent language version and runtime, and I have no grounds to assume either. Extension methods give callers the same call syntax, and the contract for implementers stays as it is.

Extension methods also suit the work because both operations can be expressed entirely through the existing properties. GetCheckedSteps reads each flag and contributes its bit when the flag is true. SetCheckedSteps assigns each flag from the presence of its bit. There is no second copy of the selection, so the two views cannot drift apart, and whatever the existing setters do, such as raising change notifications, probably still happens on every assignment.

Take a service where only TzeroChecked and T1Checked are true. Under the present lines a caller learns this only by reading the properties one at a time and remembering the results. With the new method, GetCheckedSteps returns Tzero | T1, which is 8 + 32 = 40. If no flag is set, the result is None, so the "anything checked?" question becomes a single comparison.

In the other direction, suppose the same service receives SetCheckedSteps(DscCheckedSteps.TempCal). TempCalChecked becomes true, while TzeroChecked and T1Checked become false along with the other eight flags. The method replaces the selection and does not add to it, and its summary has to say so. A caller that wants to add one step can combine the current value with the new step and pass the result back.

UseMfgBaselineTest needs a deliberate decision. Its comment already explains that it chooses the manufacturing baseline test rather than marking a user step. If it had a bit, a service with that choice made but no step checked would report a non-empty selection, which is wrong. I leave it out, and I state this both in its comment and in the enum's summary. The flags that choose a calibrate or verify mode are left out for the same reason, so SetCheckedSteps never touches any of these choices.

Because enums in C# accept any integer of the underlying type, a caller can cast 2048 to DscCheckedSteps although the highest step bit is 1024. Ignoring the extra bit would mean that a step the caller asked for quietly does not run. SetCheckedSteps therefore throws ArgumentOutOfRangeException when a bit outside All is present. The check stands before the first assignment, so a rejected value leaves every flag as it was.

Null handling needs no special treatment. T1AutoCalViewModel obtains its service with an "as" cast, which yields null when the model is some other type. Calling GetCheckedSteps on such a reference fails with a NullReferenceException at the first property read, just as reading CellConditioningChecked directly does today. SetCheckedSteps behaves the same way once the value has passed its check. A separate guard would only swap one exception for another.

Neither operation is atomic. GetCheckedSteps performs eleven reads, so a flag changed from another thread in the middle can produce a mixture of the old and new selection. Hand-written chains have the same property today, and the flags are probably changed from the user interface thread anyway. The setters are called in the order in which the enum lists the steps. Whether any setter in DscCalibrationService reacts to another flag still has to be checked, because a setter that changes a second flag could alter the final selection.

The remaining risk is maintenance: a future step flag could be added to the interface and forgotten in the enum. The comment in CellConditioningChecked already explains the whole family of flags, so I extend it to say that a new checked flag needs a value in DscCheckedSteps and a line in both methods. I also give IsothermalCellConstantChecked the spread-out form with a note that it belongs to the family. Its type and both accessors stay the same, so that is purely a matter of layout. The only import needed is System, for FlagsAttribute and ArgumentOutOfRangeException.

A test should use a simple fake implementation and go through the steps one by one. For each, it sets only that flag, expects exactly the matching bit, then applies the bit to a service with everything checked and expects only that flag to remain. This catches crossed pairs such as Tzero with TzeroVerify. Further cases should cover None and All in both directions, confirm that UseMfgBaselineTest neither affects the result nor gets changed, and confirm that 2048 throws while all flags keep their previous values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalroVex.Common.PublicInterfaces.PrismUtility;
 using CalroVex.MercuryCommonCalibrationService;
@@ -7,6 +8,34 @@
 namespace CalroVex.MercuryDSCCalibrationService
 {
     /// <summary>
+    /// The calibration steps that the user can check, combined into one value. There is one step
+    /// per checked flag of <see cref="IDscCalibrationService"/>. UseMfgBaselineTest and the
+    /// calibrate or verify mode flags choose how a step runs, so they are not steps.
+    /// </summary>
+    [Flags]
+    public enum DscCheckedSteps
+    {
+        None = 0,
+        CellConditioning = 1,
+        BaselineCycle = 2,
+        MfgStabilization = 4,
+        Tzero = 8,
+        TzeroVerify = 16,
+        T1 = 32,
+        TempCal = 64,
+        CellConst = 128,
+        DirectCp = 256,
+        RevCp = 512,
+        IsothermalCellConstant = 1024,
+
+        /// <summary>
+        /// Every step that has a checked flag.
+        /// </summary>
+        All = CellConditioning | BaselineCycle | MfgStabilization | Tzero | TzeroVerify | T1
+            | TempCal | CellConst | DirectCp | RevCp | IsothermalCellConstant
+    }
+
+    /// <summary>
     /// This is the interface for the DSC CalibrationService
     /// </summary>
     public interface IDscCalibrationService : ICalibrationService
@@ -139,7 +168,8 @@
         bool CellConditioningChecked
         {
             // The checked flags record the user's choice of which steps to run; each one pairs
-            // with the test or test list of the same step.
+            // with the test or test list of the same step. A new checked flag also needs a value
+            // in DscCheckedSteps and a line in both GetCheckedSteps and SetCheckedSteps.
             get;
             set;
         }
@@ -159,7 +189,7 @@
         bool UseMfgBaselineTest
         {
             // Chooses the manufacturing baseline test rather than marking a user step, so it sits
-            // apart from the other checked flags.
+            // apart from the other checked flags and has no value in DscCheckedSteps.
             get;
             set;
         }
@@ -287,7 +317,13 @@
         /// <summary>
         /// Gets and sets the Isothermal cell constant calibration is checked or not
         /// </summary>
-        bool IsothermalCellConstantChecked {get; set;}
+        bool IsothermalCellConstantChecked
+        {
+            // Declared away from the other checked flags, but it marks a user step like them and
+            // has its own value in DscCheckedSteps.
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets and sets list of isothermal cell constant calibration tests.
@@ -309,4 +345,60 @@
         /// </summary>
         double IsothermalKCellHoldTimeMinutes {get; set;}
     }
+
+    /// <summary>
+    /// Reads and writes the checked flags of an <see cref="IDscCalibrationService"/> together.
+    /// </summary>
+    public static class DscCalibrationServiceExtensions
+    {
+        /// <summary>
+        /// Gets the steps whose checked flag is set, or None if no step is checked.
+        /// </summary>
+        public static DscCheckedSteps GetCheckedSteps(this IDscCalibrationService service)
+        {
+            return StepIf(service.CellConditioningChecked, DscCheckedSteps.CellConditioning)
+                | StepIf(service.BaselineCycleChecked, DscCheckedSteps.BaselineCycle)
+                | StepIf(service.MfgStabilizationChecked, DscCheckedSteps.MfgStabilization)
+                | StepIf(service.TzeroChecked, DscCheckedSteps.Tzero)
+                | StepIf(service.TzeroVerifyChecked, DscCheckedSteps.TzeroVerify)
+                | StepIf(service.T1Checked, DscCheckedSteps.T1)
+                | StepIf(service.TempCalChecked, DscCheckedSteps.TempCal)
+                | StepIf(service.CellConstChecked, DscCheckedSteps.CellConst)
+                | StepIf(service.DirectCpChecked, DscCheckedSteps.DirectCp)
+                | StepIf(service.RevCpChecked, DscCheckedSteps.RevCp)
+                | StepIf(service.IsothermalCellConstantChecked, DscCheckedSteps.IsothermalCellConstant);
+        }
+
+        /// <summary>
+        /// Checks exactly the given steps and unchecks all the others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a step that is not in <see cref="DscCheckedSteps.All"/>.
+        /// </exception>
+        public static void SetCheckedSteps(this IDscCalibrationService service, DscCheckedSteps steps)
+        {
+            // Checked before the first assignment, so a rejected value changes no flag.
+            if ((steps & ~DscCheckedSteps.All) != DscCheckedSteps.None)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "Unknown calibration step.");
+            }
+
+            service.CellConditioningChecked = steps.HasFlag(DscCheckedSteps.CellConditioning);
+            service.BaselineCycleChecked = steps.HasFlag(DscCheckedSteps.BaselineCycle);
+            service.MfgStabilizationChecked = steps.HasFlag(DscCheckedSteps.MfgStabilization);
+            service.TzeroChecked = steps.HasFlag(DscCheckedSteps.Tzero);
+            service.TzeroVerifyChecked = steps.HasFlag(DscCheckedSteps.TzeroVerify);
+            service.T1Checked = steps.HasFlag(DscCheckedSteps.T1);
+            service.TempCalChecked = steps.HasFlag(DscCheckedSteps.TempCal);
+            service.CellConstChecked = steps.HasFlag(DscCheckedSteps.CellConst);
+            service.DirectCpChecked = steps.HasFlag(DscCheckedSteps.DirectCp);
+            service.RevCpChecked = steps.HasFlag(DscCheckedSteps.RevCp);
+            service.IsothermalCellConstantChecked = steps.HasFlag(DscCheckedSteps.IsothermalCellConstant);
+        }
+
+        private static DscCheckedSteps StepIf(bool isChecked, DscCheckedSteps step)
+        {
+            return isChecked ? step : DscCheckedSteps.None;
+        }
+    }
 }
